When a HelpDesk ticket is found closed, the action's end time is set to the moment the status poll happens to run, not to when the ticket was actually closed. Tickets checked hours later therefore look as if they ran much longer than they did. The ticket's last-update date and time are already requested from the HelpDesk but never used. The recorded end time should reflect when the ticket was really closed.

`HandleUpdateHelpDeskTicket` asks the HelpDesk for four fields: "nStateID;nUserID;dLastUpdateDate;dUpdateTime". It only reads `issue.Fields[0]` and `issue.Fields[1]`, for state and owner. When the state has changed to `Constants.HD_CLOSED_STATE_VALUE`, it sets `ExecStatus` to finished and `ExecEnd` to `System.DateTime.Now`. That is the time of the poll, not the time of the close. How far apart the two are depends on how often the executor polls. Any duration report built on `ExecStart`/`ExecEnd` is skewed by that interval. The two date fields are fetched on every call and then thrown away, so the data needed for a better answer is already there.

I will compute a close time while the recordset is still open, because `issue.Close()` runs right after the EOF block. It starts as `System.DateTime.Now`. Inside the `!issue.EOF` block I parse `Fields[2]` as the date. If `Fields[3]` also parses, its time of day is combined with that date. Only when the result parses and is not later than now do I use it. In the closed branch, `ExecEnd` takes this value instead of `Now`. The code already assumes the fields come back in request order for indexes 0 and 1, so indexes 2 and 3 probably map to the two date fields in the same way. I keep it inline rather than adding a helper method, because it serves only this one branch.

I read the values through `Convert.ToString(issue.Fields[n].Value)` and `DateTime.TryParse`, not through `IfNull`. `IfNull` is used for comparison with `TicketState` and its return type is not clearly a string, while `Convert.ToString` turns `DBNull` into an empty string and `TryParse` never throws. The edge cases fall out as follows:
- A missing or unparseable date leaves the close time at `Now`, exactly as today.
- A missing time keeps whatever the date field parsed to.
- A timestamp in the future, for example from clock skew with the HelpDesk server, is rejected in favour of `Now`.

Parsing follows the current culture, which matches how the rest of the service probably treats these strings. The new value only matters when `recordUpdated` is true and the state is closed. State and owner comparisons, return values and the `ret = true` path when nothing changed are untouched.

Take a poll at 2024-03-05 08:00 for a ticket whose dLastUpdateDate is "2024-03-04" and dUpdateTime is "16:45:00", now in the closed state. Today `ExecEnd` becomes 2024-03-05 08:00; with the new code it becomes 2024-03-04 16:45. If both fields come back empty, `ExecEnd` stays 2024-03-05 08:00 under both versions.

A test should pin down four cases: combining a separate date and time, falling back to `Now` on empty or garbage values, rejecting a future timestamp, and leaving `ExecEnd` alone when the ticket is not closed.

@@ -114,9 +114,21 @@
                         MqXMLHelper xmlHelper = new MqXMLHelper();
                         Recordset issue;
                         issue = xmlHelper.XMLStringToRecordset(ticket);
+                        DateTime closeTime = System.DateTime.Now;
 
                         if (!issue.EOF)
                         {
+                            // Prefer the ticket's own last update stamp as the close time, fall back to now
+                            DateTime updateDate;
+                            DateTime updateTime;
+                            if (DateTime.TryParse(Convert.ToString(issue.Fields[2].Value), out updateDate))
+                            {
+                                if (DateTime.TryParse(Convert.ToString(issue.Fields[3].Value), out updateTime))
+                                    updateDate = updateDate.Date + updateTime.TimeOfDay;
+                                if (updateDate <= System.DateTime.Now)
+                                    closeTime = updateDate;
+                            }
+
                             if (actTemp.TicketState != MqCenUtilsNET.MqCenUtils.IfNull(issue.Fields[0]))
                             {
                                 actTemp.TicketState = MqCenUtilsNET.MqCenUtils.IfNull(issue.Fields[0]);
@@ -135,7 +147,7 @@
                             if (actTemp.TicketState == Constants.HD_CLOSED_STATE_VALUE)
                             {
                                 actTemp.ExecStatus = Constants.ACTION_STATUS_FINISHED;
-                                actTemp.ExecEnd = System.DateTime.Now;
+                                actTemp.ExecEnd = closeTime;
                             }
                             ret = actTemp.Save(actionsDB);
                         }
